Code that subscribes to the traversal of latitude-minutes nodes is told when a node is reached, but never when the traversal of that node has finished. A subscriber that keeps a path, a depth or an open element has no reliable moment to close it. Please offer a second static event, DepthFirstTraversalCompletedEvent, raised with the same node, parent and context once the base traversal has returned normally. Existing subscribers must keep their order and arguments. Both notifications should also hold up when another thread removes the last handler while a traversal is running.

DepthFirstTraversal currently does two things. If the static list s_depthFirstTraversalDelegates is not null, it invokes that list with the node, the parent and the context, and then it calls the base traversal with the same parent and context. After the base call the method ends, so this type only ever signals the arrival at a node. Nothing marks the point at which the work for that node is over.

That matters for any subscriber that carries state. A handler that writes an opening tag, pushes onto a stack or raises a depth counter needs a matching moment to undo it. Today it can only guess, for instance by treating the next notification as the end of the previous node. That guess fails for the last node, because no later notification follows, and it fails whenever the next notification comes from something nested or from a different type altogether.

A small example shows the gap. Suppose a subscriber starts a counter at 0, adds one on each DepthFirstTraversalEvent, and two separate nodes are traversed one after the other. With the present method the counter reads 1 after the first node and 2 after the second, although neither node is open any more. With a completion event whose handler subtracts one, it reads 1 while each base traversal runs and is back at 0 after each node.

I add the completion signal as its own event instead of raising the existing one a second time. The delegate receives only the node, the parent and the context, so a handler invoked twice could not tell arrival from departure, and every present subscriber would suddenly count each node double. Packing a marker into the context is no better, because that object belongs to the caller and is handed on to the base traversal. A separate event reuses the same delegate type and leaves existing subscribers exactly as they are.

The new event needs its own static list beside the existing one. It has the same scope: one list for the whole type, shared by all instances. I write it with explicit add and remove accessors, in keeping with the event already here, and each accessor retries through Interlocked.CompareExchange until its update lands on an unchanged field. Two threads subscribing at once therefore both end up in the list. A field-like event would be shorter, but the explicit form keeps the concurrency behaviour readable in the source and matches its neighbour.

The raising side has a weakness of its own that I settle at the same time, because paired notifications are of little use if the first can fail under load. The present code reads the static field once for the null check and again for the call. Say one handler is subscribed and another thread removes it between those two reads: the second read yields null, the invocation throws a NullReferenceException, and the base traversal for that node never starts. Reading the list once into a local closes that gap, since delegates are immutable and the local cannot turn null later. In the same sequence the new code calls the handler it read and then goes on to the base traversal. The price is that a handler can be called once more just after its removal, which is the usual trade for events and much milder than a broken walk.

There is a choice about exceptions. Putting the completion notice in a finally block would make it fire even when the base traversal throws, but then the name would be untrue, and an exception from a completion handler could replace the one that actually matters. I leave it as a plain statement after the base call. If an opening handler or the base traversal throws, the exception leaves the method as it does today and no completion is raised. The event's remarks say so, so that a subscriber with a stack knows to reset it after a failed walk.

I read the completion list after the base call rather than on entry. A handler added while the base traversal is running therefore hears the end of a node whose beginning it missed, and one removed in that time hears nothing further. Reading it on entry would only move the problem, because subscribing to two events is never a single step. Code that needs strictly balanced calls should subscribe before the walk begins and unsubscribe after it ends.

The header comment already explains that members are declared with new, so a call through a MeasureType reference never reaches this type's handlers. That applies equally to the completion event: such a call raises neither of the two, so the pair stays consistent. There is also a class LatitudeMinutesMeasure that derives from this type and, probably through its own traversal, calls base.DepthFirstTraversal with a parent and a context. The signature is unchanged, so that call still compiles, and both notices here fall inside that base call.

Some comments have to follow the behaviour. The header says a traversal notifies subscribers and then continues into the base, which would no longer be the whole story. The summaries on the existing event and on the method say almost nothing about timing, and with two events timing is the one thing a reader needs, so each now states when it applies.

Tests should pin down the order first: with one handler on each event, a single traversal gives arrival, then completion, both with the same node, parent and context references. Further cases are a subscriber to only one of the events, no subscribers at all, and a completion handler that has been removed and stays silent. If a base traversal can be made to throw, one test should confirm that the exception passes through without a completion notice. The race is hard to provoke reliably, so I would leave it to review of the single read.

@@ -3,7 +3,8 @@
  * MeasureType. Because members are declared with new rather than override, code holding a
  * MeasureType reference calls the base methods and never reaches this type's handlers. A traversal
  * made through this type notifies its own static subscribers first and then continues into the
- * base traversal with the same arguments.
+ * base traversal with the same arguments. Once that returns, a second static list is notified, so
+ * a subscriber can tell when a node is reached and also when its traversal is complete.
  */
 namespace Syberix.Ubl2.Common.BasicComponents
 {
@@ -47,8 +48,12 @@
         /// list.
         /// </summary>
         private new static DepthFirstTraversalDelegate s_depthFirstTraversalDelegates ;
+        /// <summary>
+        /// Handlers told when the base traversal of a node has returned; also one list for the type.
+        /// </summary>
+        private static DepthFirstTraversalDelegate s_depthFirstTraversalCompletedDelegates;
 		/// <summary>
-		/// Occurs when [depth first traversal event].
+		/// Occurs when a traversal reaches a node of this type, before the base traversal runs.
 		/// </summary>
 		public new static event DepthFirstTraversalDelegate DepthFirstTraversalEvent
 		{
@@ -82,21 +87,64 @@
 		}
 
 		/// <summary>
-		/// Depths the first traversal.
+		/// Occurs when the base traversal of a node of this type has returned, with the same node,
+		/// parent and context that DepthFirstTraversalEvent received.
+		/// </summary>
+		/// <remarks>
+		/// Not raised for a node whose traversal ends in an exception.
+		/// </remarks>
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent
+		{
+			add
+			{
+				DepthFirstTraversalDelegate initialHandler = s_depthFirstTraversalCompletedDelegates;
+				DepthFirstTraversalDelegate currentHandler;
+				do
+				{
+					currentHandler = initialHandler;
+					DepthFirstTraversalDelegate newHandler = (DepthFirstTraversalDelegate)System.Delegate.Combine(currentHandler, value);
+					initialHandler = System.Threading.Interlocked.CompareExchange(ref s_depthFirstTraversalCompletedDelegates, newHandler, currentHandler);
+				} while (initialHandler != currentHandler);
+			}
+
+			remove
+			{
+				DepthFirstTraversalDelegate initialHandler = s_depthFirstTraversalCompletedDelegates;
+				DepthFirstTraversalDelegate currentHandler;
+				do
+				{
+					currentHandler = initialHandler;
+					DepthFirstTraversalDelegate newHandler = (DepthFirstTraversalDelegate)System.Delegate.Remove(currentHandler, value);
+					initialHandler = System.Threading.Interlocked.CompareExchange(ref s_depthFirstTraversalCompletedDelegates, newHandler, currentHandler);
+				} while (initialHandler != currentHandler);
+			}
+		}
+
+		/// <summary>
+		/// Notifies the handlers of DepthFirstTraversalEvent, runs the base traversal and then
+		/// notifies the handlers of DepthFirstTraversalCompletedEvent.
 		/// </summary>
 		/// <param name="parent">The parent.</param>
 		/// <param name="context">The context.</param>
 		public new void DepthFirstTraversal(object parent, object context)
 		{
 			// Null means nobody subscribed, so the invoke is skipped but the base call below still
-			// runs.
-			if (LatitudeMinutesMeasureType.s_depthFirstTraversalDelegates != null)
+			// runs. The list is read once, so a concurrent remove cannot turn it null before the call.
+			DepthFirstTraversalDelegate reachedHandlers = LatitudeMinutesMeasureType.s_depthFirstTraversalDelegates;
+			if (reachedHandlers != null)
 			{
-				LatitudeMinutesMeasureType.s_depthFirstTraversalDelegates(this, parent, context);
+				reachedHandlers(this, parent, context);
 			}
-			// Base traversal comes after this type's handlers, giving them first sight of each
+			// Base traversal comes after the handlers above, giving them first sight of each
 			// node.
 			base.DepthFirstTraversal(parent, context);
+
+			// Only reached when the base traversal returned normally; an exception skips this notice.
+			DepthFirstTraversalDelegate completedHandlers = LatitudeMinutesMeasureType.s_depthFirstTraversalCompletedDelegates;
+			if (completedHandlers != null)
+			{
+				completedHandlers(this, parent, context);
+			}
         }
         #endregion
     }
